Answer buttons swap their background sprite between the selected, regular, correct, incorrect and correct-after-wrong states, but the answer text keeps one colour throughout. A text colour that reads well on one background can be hard to read on another, so the artwork is limited to sprites that suit a single colour. Designers should be able to choose, in the inspector, a text colour for each of the five states, for both Hebrew and English answers. It must be opt-in per button: existing buttons keep looking exactly as they do, and calling code needs no changes.

Each of the five state methods on Answer_Entry does one thing: it assigns a sprite to _button.sprite. SetSelected assigns _selected, SetRegular assigns _regular, and the correct, correct-after-wrong and incorrect methods follow the same pattern. None of them touches the label, so its colour is whatever the prefab gives it, whichever background is behind it.

That is a real constraint on the artwork. Five backgrounds have to work with one text colour, and a pale sprite next to a saturated one makes that awkward. The class already knows which state it is entering and which label is in use, so it is the natural place to pair the two. Doing it in the callers would mean handing out the label and repeating the colour choice in every game mode that holds a set of answers.

The label is the complication. There are two of them, and _answer points at the Hebrew or the English one only after SetAnswerType has run. The header comment says that method must run first, but it lists SetAnswer, SetInvisible, HideAnswerPanel and GetAnswer as the ones that need it. The state methods are not on that list, and rightly so: they use only _button. A caller may therefore set a state before choosing the language, and that works today. Writing straight to _answer.color inside SetSelected would turn that order into a null reference exception.

So I separate remembering the colour from applying it. Every state method goes through ShowState, which sets the sprite, stores the colour in _labelColor and then calls ApplyLabelColor. SetAnswerType calls ApplyLabelColor as well, once it has picked a label. Whichever comes first, the state or the language, the label ends up with the colour of the current state. It also covers a button that changes language while a state is showing, because the newly picked label gets the colour at once instead of waiting for the next state.

_labelColor is nullable because there is a third situation: a language has been chosen but no state has been shown yet. At that point the button still has its prefab sprite, and I have no basis for deciding which state that sprite stands for. Starting from the regular colour would be a guess, so the label keeps its prefab colour until the first state method runs. If a designer wants the text tinted from the start, the prefab colour can simply match the regular one.

For opting in I use a single checkbox, _tintLabel, which is false unless somebody ticks it. With it off, ApplyLabelColor returns before it reads or writes the label, so existing prefabs never have their text colour touched. I considered dropping the checkbox and treating a fully transparent colour as "leave this state alone". That would let a designer override only one state, but going back from that state would need the prefab colour, which would have to be captured separately for the two labels, and never while a label is already tinted. That is a lot of bookkeeping for a small gain when filling in five colours is easy.

The five colours default to Color.black, which is opaque. Ticking the box without choosing anything gives black text in every state, which is plain but visible. Leaving them without an initial value would give a fully transparent colour, and the text would vanish the moment a state was shown, which would look like a bug in the button.

Take an English button whose label is dark grey in the prefab, (0.2, 0.2, 0.2, 1), with _correctLabel set to white and the box ticked. Today, SetAnswerType(false) followed by SetCorrect() leaves the _correct sprite with dark grey text. With the new behaviour the same two calls give the same sprite with text at (1, 1, 1, 1). With the box unticked, the text stays at (0.2, 0.2, 0.2, 1), as now.

Now reverse the order on a Hebrew button with _selectedLabel set to yellow. SetSelected() runs while _answer is still null: the sprite changes, _labelColor holds yellow, and ApplyLabelColor returns without touching a label. SetAnswerType(true) then picks _answerHebrew and colours it yellow. Under the present code the same sequence also changes the sprite safely, but the text stays in its prefab colour.

No public signature changes. Roadblock_Answer calls SetRegular, SetSelected and SetCorrect without arguments, and those calls mean what they meant before. One thing still has to be checked in the prefabs: if the highlight animation also animates the label's colour, it would compete with the tint on any button that turns the option on. Rich text colour tags inside an answer would probably still win over the label colour, which seems the right outcome. The header comment should mention the option and the fact that a state may come before the language, since that ordering is now something the class deliberately supports.

A test should pin down the two orders, state then language and language then state, and expect the same label colour from both. It should check that with the option off the label's colour is unchanged after all five state methods, and that with it on each method produces its own colour. Giving the correct and correct-after-wrong states different colours matters there, as those two are the easiest to mix up. A last case should choose a language without showing any state and expect the prefab colour to survive.

@@ -4,6 +4,8 @@
  * selected, regular, correct, incorrect or correct-after-wrong state. It can also fire a highlight
  * animation. SetAnswerType must run first. SetAnswer, SetInvisible, HideAnswerPanel and GetAnswer
  * all work through the label it picks, and until then _answer is null.
+ * When _tintLabel is ticked, each state also gives the label its own colour. The state methods may
+ * run before SetAnswerType: the colour is remembered and applied as soon as a label is picked.
  */
 using Assets.Code.Auxiliary;
 using Assets.Code.Games._Common;
@@ -28,7 +30,25 @@
         [SerializeField] private GameObject _speaker;
         [SerializeField] private Animator _highlightAnimator;
 
+        [Header("Label colour per state")]
+        [Tooltip("When off, the label keeps the colour it has in the prefab.")]
+        [SerializeField] private bool _tintLabel;
+        [Tooltip("Label colour while the answer is selected.")]
+        [SerializeField] private Color _selectedLabel = Color.black;
+        [Tooltip("Label colour in the regular state.")]
+        [SerializeField] private Color _regularLabel = Color.black;
+        [Tooltip("Label colour when the answer is shown as correct.")]
+        [SerializeField] private Color _correctLabel = Color.black;
+        [Tooltip("Label colour when the answer is shown as incorrect.")]
+        [SerializeField] private Color _incorrectLabel = Color.black;
+        [Tooltip("Label colour when the right answer is shown after a wrong one.")]
+        [SerializeField] private Color _correctAfterWrongLabel = Color.black;
+
         private TextMeshProUGUI _answer;
+
+        // The label colour of the last state shown. It is null until a state method has run, and
+        // the label keeps its prefab colour until then.
+        private Color? _labelColor;
 
         public void SetButtonState()
         {
@@ -48,6 +68,8 @@
         public void SetAnswerType(bool hebrew)
         {
             _answer = hebrew ? _answerHebrew : _answerEnglish;
+            // A state may have been shown before this label was picked.
+            ApplyLabelColor();
         }
 
         public void SetAnswer(string answer)
@@ -63,27 +85,27 @@
 
         public void SetSelected()
         {
-            _button.sprite = _selected;
+            ShowState(_selected, _selectedLabel);
         }
 
         public void SetRegular()
         {
-            _button.sprite = _regular;
+            ShowState(_regular, _regularLabel);
         }
 
         public void SetCorrect()
         {
-            _button.sprite = _correct;
+            ShowState(_correct, _correctLabel);
         }
 
         public void SetRightAnswerAfterWrong()
         {
-            _button.sprite = _correctAfterWrong;
+            ShowState(_correctAfterWrong, _correctAfterWrongLabel);
         }
 
         public void SetIncorrect()
         {
-            _button.sprite = _incorrect;
+            ShowState(_incorrect, _incorrectLabel);
         }
 
         public void SetInvisible()
@@ -108,5 +130,21 @@
         {
             return _answer.text;
         }
+
+        private void ShowState(Sprite sprite, Color labelColor)
+        {
+            _button.sprite = sprite;
+            _labelColor = labelColor;
+            ApplyLabelColor();
+        }
+
+        private void ApplyLabelColor()
+        {
+            // _answer is null until SetAnswerType has run. The colour stays in _labelColor, and
+            // SetAnswerType calls this again once there is a label to colour.
+            if (!_tintLabel || _answer == null || !_labelColor.HasValue)
+                return;
+            _answer.color = _labelColor.Value;
+        }
     }
 }
